The warehouse stock lists, for waste and for equipment alike, give a row for everything ever received up to the chosen day. Items issued in full stay in the list next to those still lying in the warehouse, and items issued beyond what was received hide among them.

A window should be able to ask for all rows, only the rows with something left on that day, or only the rows issued over the received mass. Row numbers should run from 1 without gaps in each case. Windows that ask for nothing special must get the same list as today.

Both stock lists are built the same way. PobierzListeStanuMagazynuOdpady and PobierzListeStanuMagazynuSprzet take the receipts of one warehouse up to DataStanu, group them by a key and make one row per group with Przyjeto and Wydano. Nothing looks at the relation between those two sums. A group that has been received once therefore has a row on every later day, whether or not any of it is left.

That makes the list less useful the longer a warehouse runs. Somebody who wants to know what is lying there today reads past items that left long ago. The opposite case is worse hidden: a row where Wydano exceeds Przyjeto points to a mistake in the documents, and it looks like any other row until someone compares the two columns. Both questions are answered by the same pair of numbers, so one choice with three values covers them: everything, rows with something left, and rows issued over the receipts. Exactly emptied rows remain reachable through the full list, which is the only place where they mean anything.

I could leave this to the windows and let each filter the returned list. The trouble is Lp, which is a plain number written into the row when the row is made. A window that drops rows afterwards shows 2, 5, 9 down the side and would have to renumber them itself, and every window would repeat the comparison. The lists know both sums and assign the numbers, so the choice belongs with them.

Inside the file there are two ways to do it. I could filter the groups before they become rows, which keeps the index that Select hands to the row lambda. That needs the sums of received and issued mass before the row exists, so the issue-date condition would be written twice in each method, and the two copies could drift apart. I prefer to build the row first, judge it by its own Przyjeto and Wydano, and number the survivors last. The price is that Zestawienie takes two more delegates, one for the test and one for setting Lp, because it is generic and knows nothing of the row's properties.

The comparison itself goes into one small function, NalezyDoZakresu, which both lists call with their two masses. Something is left when Przyjeto is strictly greater than Wydano; the row is over-issued when it is strictly less; equality belongs to neither. It takes decimal values. The masses are most likely decimal in both row types, so plain comparison should be exact with no tolerance needed, but I still have to check that the equipment row's properties are declared that way.

Take a warehouse with three wastes on the chosen day: the first received 500 and issued 500, the second 300 and 120, the third 80 and 95. The present code returns three rows with Lp 1, 2 and 3, and there is no way to ask for less. With ZakresStanu.NaStanie only the second row comes back, since 300 is greater than 120, and its Lp is 1. With ZakresStanu.PonadPrzyjete only the third comes back, since 80 is less than 95, also with Lp 1. With ZakresStanu.Wszystkie the result is the three rows numbered 1 to 3, as now.

The day matters to the choice as well. Wydano counts only issues dated no later than DataStanu, so if the first waste had its 500 issued the day after, its row would carry 500 against 0 and belong to the rows with something left. Because the test reads the finished row, it follows that rule without stating it again. The same holds for the equipment list, which uses DataWydania for its issues.

Existing callers must not notice anything. The window without prices calls the equipment list with four arguments, so the choice comes as a last, optional parameter whose default is ZakresStanu.Wszystkie. For that value the test is always true, the rows keep the order of the grouping, and numbering from i + 1 gives the same Lp as the index did. An enum reads better at a call than a bare true or false, and a boolean could not express the third answer anyway.

The wait must still end in every case. The filtering and numbering stay inside the try block of Zestawienie, so the finally part calls Zakoncz whether rows are made, all of them are left out, or the reading throws. When nothing matches the choice, the caller gets an empty list, just as it already does for a warehouse with no receipts. The summaries of both lists say what they return, so they have to mention the choice.

Tests should pin the three-waste example for each value of the choice, checking both which rows return and that Lp starts at 1 without gaps. One case should put an issue after the day, to show that the row counts as having stock. Another should call with four arguments and expect the full list. The equal-mass row deserves its own check in both narrowed choices, because a slip from strict to non-strict comparison would show up only there. The equipment list needs at least one narrowed case of its own, since it passes its own delegates.

@@ -63,6 +63,17 @@
         }
     }
 
+    /// <summary>Which rows a stock list gives, by what was received and issued up to its day.</summary>
+    public enum ZakresStanu
+    {
+        /// <summary>Every row, also those issued in full.</summary>
+        Wszystkie,
+        /// <summary>Only rows with something left: received more than issued.</summary>
+        NaStanie,
+        /// <summary>Only rows issued over what was received.</summary>
+        PonadPrzyjete
+    }
+
     /// <summary>The stock lists of a warehouse at a day, read from the receipts and their issues.</summary>
     public static class Tools
     {
@@ -88,43 +99,70 @@
 
         /// <summary>
         /// One row per waste (name, code and unit) received into the warehouse up to the day: what
-        /// was received and issued by then. Ends the wait it is given.
-        /// </summary>
-        public static List<StanMagazynuOdpady_ViewModel> PobierzListeStanuMagazynuOdpady(Session Sesja, DateTime DataStanu, PlatformyWindows.Oczekiwanie Oczekiwanie, int IdMagazynu)
+        /// was received and issued by then. Zakres narrows the rows by what is left of them; the
+        /// rows given are numbered from 1 without gaps. Ends the wait it is given.
+        /// </summary>
+        public static List<StanMagazynuOdpady_ViewModel> PobierzListeStanuMagazynuOdpady(Session Sesja, DateTime DataStanu, PlatformyWindows.Oczekiwanie Oczekiwanie, int IdMagazynu, ZakresStanu Zakres = ZakresStanu.Wszystkie)
         {
             return Zestawienie(Oczekiwanie, () => new XPCollection<MagazynOdpady_Przyjecie>(Sesja).Where(p => p.IdMagazynu == IdMagazynu && p.DataPrzyjecia <= DataStanu),
                 p => new { p.NazwaTowaru, p.KodOdpadu, p.Jednostka },
-                (g, i) => new StanMagazynuOdpady_ViewModel
+                g => new StanMagazynuOdpady_ViewModel
                 {
-                    Lp = i + 1, NazwaTowaru = g.First().NazwaTowaru, KodOdpadu = g.First().KodOdpadu, Jednostka = g.First().Jednostka,
+                    NazwaTowaru = g.First().NazwaTowaru, KodOdpadu = g.First().KodOdpadu, Jednostka = g.First().Jednostka,
                     RodzajOdpadu = g.First().RodzajOdpadu, CenaNettoKg = g.First().CenaNetto, MagazynId = IdMagazynu, DataDoDatetime = DataStanu,
                     Przyjeto = g.Sum(p => p.Masa), Wydano = g.Sum(p => p.Wydania.Where(w => w.Data <= DataStanu).Sum(w => w.WydanaMasa))
-                });
+                },
+                w => NalezyDoZakresu(w.Przyjeto, w.Wydano, Zakres),
+                (w, lp) => w.Lp = lp);
         }
 
         /// <summary>
         /// One row per equipment group and kind (with its code and unit) received into the
-        /// warehouse up to the day: what was received and issued by then. Ends the wait it is given.
-        /// </summary>
-        public static List<StanMagazynuSprzet_ViewModel> PobierzListeStanuMagazynuSprzet(Session Sesja, DateTime DataStanu, PlatformyWindows.Oczekiwanie Oczekiwanie, int IdMagazynu)
+        /// warehouse up to the day: what was received and issued by then. Zakres narrows the rows by
+        /// what is left of them; the rows given are numbered from 1 without gaps. Ends the wait it
+        /// is given.
+        /// </summary>
+        public static List<StanMagazynuSprzet_ViewModel> PobierzListeStanuMagazynuSprzet(Session Sesja, DateTime DataStanu, PlatformyWindows.Oczekiwanie Oczekiwanie, int IdMagazynu, ZakresStanu Zakres = ZakresStanu.Wszystkie)
         {
             return Zestawienie(Oczekiwanie, () => new XPCollection<MagazynSprzet_Przyjecie>(Sesja).Where(p => p.IdMagazynu == IdMagazynu && p.DataPrzyjecia <= DataStanu),
                 p => new { p.NumerGrupy, p.NumerRodzaju, p.KodOdpadu, p.Jednostka },
-                (g, i) => new StanMagazynuSprzet_ViewModel
+                g => new StanMagazynuSprzet_ViewModel
                 {
-                    Lp = i + 1, NazwaSprzetu = g.First().NazwaRodzaju, NazwaGrupy = g.First().NazwaGrupy, NazwaRodzaju = g.First().NazwaRodzaju,
+                    NazwaSprzetu = g.First().NazwaRodzaju, NazwaGrupy = g.First().NazwaGrupy, NazwaRodzaju = g.First().NazwaRodzaju,
                     NumerGrupy = g.First().NumerGrupy, NumerRodzaju = g.First().NumerRodzaju, KodOdpadu = g.First().KodOdpadu, Jednostka = g.First().Jednostka,
                     RodzajOdpadu = g.First().RodzajOdpadu, CenaNettoKg = g.First().CenaNetto, MagazynId = IdMagazynu, DataDoDatetime = DataStanu,
                     Przyjeto = g.Sum(p => p.Masa), Wydano = g.Sum(p => p.Wydania.Where(w => w.DataWydania <= DataStanu).Sum(w => w.WydanaMasa))
-                });
-        }
-
-        /// <summary>The receipts grouped by the key, one row each; the wait ends when the rows are made or the reading fails.</summary>
-        static List<TWiersz> Zestawienie<TPrzyjecie, TWiersz>(PlatformyWindows.Oczekiwanie Oczekiwanie, Func<IEnumerable<TPrzyjecie>> Przyjecia, Func<TPrzyjecie, object> Klucz, Func<IGrouping<object, TPrzyjecie>, int, TWiersz> Wiersz)
+                },
+                w => NalezyDoZakresu(w.Przyjeto, w.Wydano, Zakres),
+                (w, lp) => w.Lp = lp);
+        }
+
+        /// <summary>Whether a row with these masses is among the rows asked for.</summary>
+        static bool NalezyDoZakresu(decimal Przyjeto, decimal Wydano, ZakresStanu Zakres)
+        {
+            switch (Zakres)
+            {
+                case ZakresStanu.NaStanie:
+                    return Przyjeto > Wydano;
+                case ZakresStanu.PonadPrzyjete:
+                    return Przyjeto < Wydano;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The receipts grouped by the key, one row each; the rows asked for are kept and numbered
+        /// from 1. The wait ends when the rows are made or the reading fails.
+        /// </summary>
+        static List<TWiersz> Zestawienie<TPrzyjecie, TWiersz>(PlatformyWindows.Oczekiwanie Oczekiwanie, Func<IEnumerable<TPrzyjecie>> Przyjecia, Func<TPrzyjecie, object> Klucz, Func<IGrouping<object, TPrzyjecie>, TWiersz> Wiersz, Func<TWiersz, bool> Wybrany, Action<TWiersz, int> Numeruj)
         {
             try
             {
-                return Przyjecia().ToList().GroupBy(Klucz).Select(Wiersz).ToList();
+                List<TWiersz> wiersze = Przyjecia().ToList().GroupBy(Klucz).Select(Wiersz).Where(Wybrany).ToList();
+                for (int i = 0; i < wiersze.Count; i++)
+                    Numeruj(wiersze[i], i + 1);
+                return wiersze;
             }
             finally
             {
